The processing workspace's block and branch view models drift from the configuration. A block or branch inserted in the middle shows up last in the workspace's list. One that merely changes position gets a brand-new view model at the end and loses its selection. When the configuration's list is reset, everything is deselected and every view model is replaced, even for items that are still there, and the old ones are never cleaned up. Closing the workspace leaves its view models uncleaned too. The lists should follow the configuration's contents and order, and a view model and its selection should last as long as its item does.

The class promises view models that are kept in step with the configuration's blocks and branches. The two change handlers keep that promise only for the simplest changes: something appended at the end, or something taken out. For every other kind of change they either lose the order, lose the identity of the view models, or lose track of the ones they throw away.

Order comes first. For each entry in e.NewItems the handlers create a view model and call Add on the list; e.NewStartingIndex is never read. Suppose the view models stand for blocks A, B, C and the configuration inserts D at index 1. The configuration then holds A, D, B, C, while BlockVMs holds A, B, C, D. Nothing puts that right later, short of a reset. I can't say from here how often the Model inserts anywhere but at the end, but the handler is the wrong place to bet that it never does.

A move is worse. A Move notification carries the same item in both OldItems and NewItems, and the handlers test only whether those are null. With A, B, C and the configuration moving A from index 0 to index 1, the present lines find A's view model, take it out of the selection, remove it, clean it up, and then create a second one and append it. The configuration reads B, A, C and BlockVMs reads B, C, A, with an A that is a different object and is no longer selected. Anything that held on to the old view model now holds a cleaned-up one.

The Reset branch has three faults. It calls SelectionManager.DeselectAll and clears the list, so a block that survives the reset loses its selection and its view model for no reason. The discarded view models also never get Cleanup, although the removal branch a few lines above calls it for each one it drops. Whatever Cleanup releases, probably subscriptions on the Model's objects, stays held for those. It also ignores _addToSelectionOnItemAdd, whose comment says that what the Model adds while it is set is selected as it appears; a reset that brings in new items doesn't honour that.

The same omission sits in the workspace's own Cleanup. It detaches the two handlers, deselects and cleans up PresetsVM, but leaves the block and branch view models alone. Configuration_VM calls this Cleanup on its workspace, so this is the natural moment for them to let go as well.

I considered patching each action separately: insert at NewStartingIndex for an add, call Move for a move, and special handling for a reset. That spreads index arithmetic over several branches, and it has awkward corners: NewStartingIndex may be -1 when the source doesn't report a position, and a move of several items can't simply be replayed one item at a time. The configuration's list is already the truth by the time its notification arrives, and the present Reset branch reads it on exactly that assumption. So I prefer one routine per list that brings the view models to that truth whatever the action was.

The routine walks the configuration with an index. For each block it looks from that index onward for a view model that IsMatch accepts. If the one already in place matches, nothing happens. If it is further along, ObservableCollection.Move brings it forward, and the object and its selection survive. If there is none, a view model is created and inserted at the index, and selected when _addToSelectionOnItemAdd is set. After the walk, everything past the index stands for nothing in the configuration and is dropped from the end, through the same deselect, remove and Cleanup steps that a removal uses.

Searching from the index rather than from the start matters. The entries before it are already settled, so a view model that has been given its place is never pulled away again, and the list always has at least as many entries as the index, which keeps Insert in range. It also means an append still creates a view model every time, as today: when the walk reaches the new last block there is nothing left to search. A test that expects BlockVMs.Count to grow by 50 therefore still gets its 50, as long as the Model really holds 50 more blocks.

I keep the step that removes e.OldItems before the walk, though the walk alone would reach the right result. Without it, removing the first of many blocks would shift every later view model one place forward with its own Move notification, and the View would have to follow each of them. Taking the old items out first leaves the remainder in the right order, so the walk finds everything in place. That step has to be skipped for a Move, because there the old items are still in the configuration.

Under the new lines the two examples come out as they should. Inserting D at 1 into A, B, C: A matches at 0, D is not found and is inserted at 1, B and C match at 2 and 3, giving A, D, B, C. Moving A from 0 to 1: B is found at 1 and moved to 0, then A matches at 1 and C at 2, giving B, A, C with the same three view models. If A was selected before, it still is. A long move costs several small moves instead of one, which I accept for having a single path that also copes with moves of several items.

For a reset, take view models A, B, C with B selected and a configuration that now holds B and E. B is moved to the front and stays selected, E is inserted at 1, and C and A are dropped from the end and cleaned up. Today the same reset ends with two fresh view models, an empty selection and three that were never cleaned. A reset to an empty configuration simply drops them all. One consequence a caller can notice is that selected items unrelated to the reset keep their selection too, since DeselectAll is no longer called; that is the point of the request.

Cost is modest. An append now walks the whole list once, one IsMatch per entry, instead of touching only the new item. The worst case, a complete reshuffle, is quadratic, but on lists of blocks that a user places by hand that is probably not worth an index. The walk does enumerate the configuration's list while it creates and selects view models, so neither of those may change that same list; it still has to be checked that no constructor or selection handler does so, though it would be odd if one did.

In the workspace's Cleanup I go through the branches first and then the blocks, after the selections are emptied, and call Cleanup on each. I leave both lists filled, because clearing them would make a View that is still bound redraw for nothing. Cleanup on a view model that was already removed can't happen twice through here, since removed ones are no longer in the lists. I should check that Configuration_VM doesn't reach the same view models some other way, although a second Cleanup is probably harmless.

The tests should pin the lists rather than the routine. For both blocks and branches, an insert in the middle should give the configuration's order, and a move should leave the same instances, in the new order, with the selection intact. A reset that keeps one item and brings another should keep the first instance and its selection, and drop the rest. A removal and an append should behave as they do now, including the room processor count, which is still updated after every block change. The comments on the class, on the selection flag and on the two lists also need to say what is now promised.

@@ -9,15 +9,17 @@
 {
     /// <summary>
     /// The processing workspace of a configuration: a view model for each of its blocks and
-    /// branches, kept in step with the configuration's, and the selections. Branches are made
-    /// and pasted in ProcessingWorkspace_VM.cs.
+    /// branches, kept in step with the configuration's, order included, and the selections. A
+    /// view model stays the same for as long as its block or branch is in the configuration.
+    /// Branches are made and pasted in ProcessingWorkspace_VM.cs.
     /// </summary>
     public partial class ProcessingWorkspace_VM : ViewModelBase
     {
         private readonly ConfigManager _configManager;
 
         /// <summary>
-        /// While set, the blocks and branches the Model adds are selected as they appear.
+        /// While set, the blocks and branches the Model adds are selected as they appear,
+        /// those that a reset of its collections brings included.
         /// </summary>
         private bool _addToSelectionOnItemAdd;
 
@@ -80,8 +82,14 @@
         /// </summary>
         public Presets.Presets_VM PresetsVM { get; private set; }
 
+        /// <summary>
+        /// The view models of the configuration's blocks, in the configuration's order.
+        /// </summary>
         public ObservableCollection<Block_VM> BlockVMs { get; private set; }
 
+        /// <summary>
+        /// The view models of the configuration's branches, in the configuration's order.
+        /// </summary>
         public ObservableCollection<Branch_VM> BranchVMs { get; private set; }
 
         /// <summary>
@@ -139,85 +147,136 @@
             _configManager.Branches.CollectionChanged -= onBranchesChanged;
             SelectionManager.DeselectAll();
             NodeSelectionManager.DeselectAll();
+            foreach (Branch_VM branchVM in BranchVMs)
+            {
+                branchVM.Cleanup();
+            }
+            foreach (Block_VM blockVM in BlockVMs)
+            {
+                blockVM.Cleanup();
+            }
             PresetsVM.Cleanup();
             base.Cleanup();
         }
 
         private void onBlocksChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            // The old items of a move are still in the configuration.
+            if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
             {
                 foreach (Block block in e.OldItems)
                 {
                     Block_VM blockVM = FindBlockVM(block);
                     if (blockVM != null)
                     {
-                        SelectionManager.RemoveFromSelection(blockVM);
-                        BlockVMs.Remove(blockVM);
-                        blockVM.Cleanup();
-                    }
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Block block in e.NewItems)
+                        removeBlockVM(blockVM);
+                    }
+                }
+            }
+            resyncBlockVMs();
+            updateRoomProcessorCount();
+        }
+
+        /// <summary>
+        /// Brings the block view models to the configuration's blocks, in their order: those
+        /// that stand for a block are kept and moved into place, missing ones are made, and
+        /// those left over are dropped.
+        /// </summary>
+        private void resyncBlockVMs()
+        {
+            int index = 0;
+            foreach (Block block in _configManager.Blocks)
+            {
+                int current = index;
+                while (current < BlockVMs.Count && !BlockVMs[current].IsMatch(block))
+                {
+                    current++;
+                }
+                if (current == BlockVMs.Count)
                 {
                     Block_VM blockVM = Block_VM.Create(block);
-                    BlockVMs.Add(blockVM);
+                    BlockVMs.Insert(index, blockVM);
                     if (_addToSelectionOnItemAdd)
                     {
                         SelectionManager.AddToSelection(blockVM);
                     }
                 }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                SelectionManager.DeselectAll();
-                BlockVMs.Clear();
-                foreach (Block block in _configManager.Blocks)
-                {
-                    BlockVMs.Add(Block_VM.Create(block));
-                }
-            }
-            updateRoomProcessorCount();
+                else if (current != index)
+                {
+                    BlockVMs.Move(current, index);
+                }
+                index++;
+            }
+            while (BlockVMs.Count > index)
+            {
+                removeBlockVM(BlockVMs[BlockVMs.Count - 1]);
+            }
+        }
+
+        private void removeBlockVM(Block_VM blockVM)
+        {
+            SelectionManager.RemoveFromSelection(blockVM);
+            BlockVMs.Remove(blockVM);
+            blockVM.Cleanup();
         }
 
         private void onBranchesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            // The old items of a move are still in the configuration.
+            if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
             {
                 foreach (Branch branch in e.OldItems)
                 {
                     Branch_VM branchVM = GetMatchingBranch(branch);
                     if (branchVM != null)
                     {
-                        SelectionManager.RemoveFromSelection(branchVM);
-                        BranchVMs.Remove(branchVM);
-                        branchVM.Cleanup();
-                    }
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Branch branch in e.NewItems)
+                        removeBranchVM(branchVM);
+                    }
+                }
+            }
+            resyncBranchVMs();
+        }
+
+        /// <summary>
+        /// Brings the branch view models to the configuration's branches, as resyncBlockVMs
+        /// does for the blocks.
+        /// </summary>
+        private void resyncBranchVMs()
+        {
+            int index = 0;
+            foreach (Branch branch in _configManager.Branches)
+            {
+                int current = index;
+                while (current < BranchVMs.Count && !BranchVMs[current].IsMatch(branch))
+                {
+                    current++;
+                }
+                if (current == BranchVMs.Count)
                 {
                     Branch_VM branchVM = new Branch_VM(branch, this);
-                    BranchVMs.Add(branchVM);
+                    BranchVMs.Insert(index, branchVM);
                     if (_addToSelectionOnItemAdd)
                     {
                         SelectionManager.AddToSelection(branchVM);
                     }
                 }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                SelectionManager.DeselectAll();
-                BranchVMs.Clear();
-                foreach (Branch branch in _configManager.Branches)
-                {
-                    BranchVMs.Add(new Branch_VM(branch, this));
-                }
-            }
+                else if (current != index)
+                {
+                    BranchVMs.Move(current, index);
+                }
+                index++;
+            }
+            while (BranchVMs.Count > index)
+            {
+                removeBranchVM(BranchVMs[BranchVMs.Count - 1]);
+            }
+        }
+
+        private void removeBranchVM(Branch_VM branchVM)
+        {
+            SelectionManager.RemoveFromSelection(branchVM);
+            BranchVMs.Remove(branchVM);
+            branchVM.Cleanup();
         }
     }
 }
